The quick-hide tests only check one path: unticking the whole Walls category and then ticking W1 back after a rebuild. Several things users rely on are never checked. Unticking a single element should hide only that element. Re-ticking a category should show all its elements again and tick its children. Hiding in one view should leave other views alone. The handler and external-event wiring is also written inline, so every new case would have to copy it. The suite should cover these behaviours so regressions in the tree or the handler are caught.

Today the file has two tests. The Core theory checks that a command's result is kept, and that an exception becomes Failed. The tree test builds a model with one view, two walls and one door, and wires a QuickHideHandler to an ExternalEvent through an inline lambda. That lambda calls handler.Request(view, n.ElementIds, !n.IsChecked) and then Raise. The test then unticks Walls, checks that the walls are hidden and the door is not, rebuilds the tree, and ticks W1 alone.

That covers one direction at category level and one direction at element level after a rebuild. Three behaviours that follow from the design are left open. First, unticking a single leaf in a fresh tree, as opposed to a rebuilt one. Second, ticking a category back on in the same tree after it was unticked. Third, whether the hide is scoped to the view passed to Request or leaks into other views.

The comment in ModelWithView promises that adding W2 before W1 shows children are ordered by name, not by insertion. The existing test only checks this indirectly: it asserts that Children[0] of the rebuilt Walls node resolves to an element named W1. A direct check of the child names on the first tree states the promise plainly. It also catches an ordering bug before any hiding happens.

Before adding cases I want the wiring in one place. The handler, the event and the lambda form a unit that every tree test needs. I will move them into a private static helper, RequestFor(view). It returns the Action<QuickHideNode> that Build takes, and its body is the same as the existing lambda. The explanatory comment moves with it. The existing test then calls RequestFor(view) and keeps every assertion it has. I considered a shared fixture field instead. But each test needs its own Document and View, and the lambda captures the view, so a per-test helper fits better than class state.

The first new case unticks Doors' only child, D1, in a fresh tree. Under the wiring, that node change produces Request(view, [D1's id], true) and then Raise, so D1's element should report IsHidden(view) as true. The Walls node was never touched, so it should still be ticked, and both wall ids should report false. If the builder also cascades the change up to the Doors parent, that parent's ids are the same single D1 id with the same hide flag. So the assertions hold either way, and I do not assert anything about the parent's state.

The second new case unticks Walls and then ticks it again in the same tree. The existing test already shows that unticking a category unticks all its children. The symmetric expectation is that ticking it back ticks every child and sends Request(view, [W1, W2 ids], false), leaving both walls visible. Today nothing catches a builder that clears children on untick but forgets to restore them on tick. Nothing catches a handler that ignores hide = false either. The rebuilt-tree part of the existing test only shows a leaf being re-shown.

The third new case adds a second view, "Level 2", through doc.Add. That works the same way as the first view, since Add returns the typed element. The test builds the tree for the first view and unticks Walls. It then checks that the walls are hidden in the first view but IsHidden returns false for the second. The handler receives the view with each request, so a handler that hid elements globally would pass every existing test while breaking the whole point of a per-view quick hide. This is the case most likely to catch a real regression.

On concrete values: in ModelWithView the categories come out as Doors then Walls. tree[0] is Doors with a single child whose ElementIds[0] is D1's id, and tree[1] is Walls, with children W1 then W2. Unticking tree[0].Children[0] now hides D1 only. Before this change no test exercised that, so a builder that sent the parent's ids, or all ids in the view, would have passed. Unticking and then re-ticking tree[1] now ends with both wall ids visible and both children ticked. Before, the suite stopped after the untick.

Edge cases: Doors has exactly one child, so I index Children[0] and ElementIds[0] freely, as the existing test already does. For the Walls category I use Assert.All over ElementIds and Children rather than fixed indices, so the checks do not depend on how many ids a category node collects. The second view is added after ActiveView is set, so ActiveView stays on the first view. That keeps the tree built from the same view as before.

Nothing outside the test class changes. App, ModelWithView and the Core theory keep their behaviour, and the existing assertions all remain. I also update the file header to name the new coverage: per-element hiding, re-showing a category, and the per-view scope, plus the new helper. That way the description of what the file checks stays accurate.

@@ -2,7 +2,9 @@
  * Checks the quick-hide feature: Core runs a command and keeps its result, and a category tree
  * built from a view hides or shows that view's elements through an external-event handler as nodes
  * are ticked or unticked. ModelWithView sets up one view, two walls and one door for the tree
- * tests.
+ * tests, and RequestFor wires a tree to a handler for that view. The tree tests cover hiding a
+ * whole category, hiding a single element, showing a category again, and that hiding in one view
+ * leaves other views untouched.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,19 @@
             return doc;
         }
 
+        private static Action<QuickHideNode> RequestFor(View view)
+        {
+            var handler = new QuickHideHandler();
+            var externalEvent = ExternalEvent.Create(handler);
+            // Each change of a node's tick sends its element ids to the handler with hide set to
+            // the opposite of the new check state, then raises the event that runs the handler.
+            return n =>
+            {
+                handler.Request(view, n.ElementIds, !n.IsChecked);
+                externalEvent.Raise();
+            };
+        }
+
         /// <summary>
         /// Core is expected to keep a normal result as returned and to turn an exception into
         /// Failed.
@@ -63,20 +78,13 @@
         public void UntickingACategoryHidesItsElements_AndTickingOneShowsItAgain()
         {
             var doc = ModelWithView(out View view);
-            var handler = new QuickHideHandler();
-            var externalEvent = ExternalEvent.Create(handler);
-            // Each change of a node's tick sends its element ids to the handler with hide set to
-            // the opposite of the new check state, then raises the event that runs the handler.
-            Action<QuickHideNode> request = n =>
-            {
-                handler.Request(view, n.ElementIds, !n.IsChecked);
-                externalEvent.Raise();
-            };
+            var request = RequestFor(view);
 
             var tree = QuickHideTreeBuilder.Build(view, request);
             Assert.Equal(new[] { "Doors", "Walls" }, tree.Select(n => n.Name));
             var walls = tree[1];
             Assert.True(walls.IsChecked);
+            Assert.Equal(new[] { "W1", "W2" }, walls.Children.Select(c => c.Name));
 
             walls.IsChecked = false;
 
@@ -94,5 +102,45 @@
             Assert.False(doc.GetElement(rebuilt.Children[0].ElementIds[0]).IsHidden(view));
             Assert.True(doc.GetElement(rebuilt.Children[1].ElementIds[0]).IsHidden(view));
         }
+
+        [Fact]
+        public void UntickingOneElement_HidesOnlyThatElement()
+        {
+            var doc = ModelWithView(out View view);
+            var tree = QuickHideTreeBuilder.Build(view, RequestFor(view));
+            var door = tree[0].Children[0];
+
+            door.IsChecked = false;
+
+            Assert.True(doc.GetElement(door.ElementIds[0]).IsHidden(view));
+            Assert.True(tree[1].IsChecked);
+            Assert.All(tree[1].ElementIds, id => Assert.False(doc.GetElement(id).IsHidden(view)));
+        }
+
+        [Fact]
+        public void TickingACategoryAgain_ShowsAllItsElementsAndTicksItsChildren()
+        {
+            var doc = ModelWithView(out View view);
+            var walls = QuickHideTreeBuilder.Build(view, RequestFor(view))[1];
+
+            walls.IsChecked = false;
+            walls.IsChecked = true;
+
+            Assert.All(walls.Children, c => Assert.True(c.IsChecked));
+            Assert.All(walls.ElementIds, id => Assert.False(doc.GetElement(id).IsHidden(view)));
+        }
+
+        [Fact]
+        public void HidingInOneView_LeavesAnotherViewUntouched()
+        {
+            var doc = ModelWithView(out View view);
+            var other = doc.Add(new View { Name = "Level 2" });
+            var walls = QuickHideTreeBuilder.Build(view, RequestFor(view))[1];
+
+            walls.IsChecked = false;
+
+            Assert.All(walls.ElementIds, id => Assert.True(doc.GetElement(id).IsHidden(view)));
+            Assert.All(walls.ElementIds, id => Assert.False(doc.GetElement(id).IsHidden(other)));
+        }
     }
 }
